Clearing a picture slot, or pointing it at a picture that cannot be loaded, leaves the previous picture on screen. The preview then shows an image that no longer matches the slot's reference, so a user may believe a picture is still set when it is not. The preview should always belong to the current reference: show the upload placeholder when the reference is empty or its picture gives nothing. If the reference stays the same and a later reload gives nothing, keep showing the picture it gave before. Change notifications should stay as they are.

The preview getter does two things with one field. While Pic is non-empty it asks MyPicUtils for the image, converts the result and stores it in picImg. Then, only if picImg is still null, it puts the packed upload resource into the same field. Whatever ends up in picImg is returned. Nothing here ever resets the field when Pic takes another value, so the last picture that loaded stays available for as long as the object lives.

That is the cause of the wrong preview. The fallback test asks whether any image has ever been stored, when the question that matters is whether an image exists for the reference held now. The Pic setter stores the string and raises the change for Pic and for PicImg, so a bound view does come back and read again. It reads at the right moment and is handed the wrong picture. The comment on the getter even describes this as the outcome, so that comment has to change along with the behaviour.

Take a slot whose Pic is "a", where "a" loads as image A. Reading PicImg stores A and returns it. Now Pic becomes "". Under the present lines the load block is skipped, picImg still holds A, the null test fails, and A is returned. With the new lines the setter sees that "" differs from "a" and sets picImg to null before it announces anything, so the following read skips the load, finds no image and returns the placeholder.

The second case is a replacement that does not load. Pic goes from "a" to "b", and MyPicUtils gives null for "b". At present the inner null check leaves picImg alone, so the slot claims to show "b" while displaying A. Afterwards the change of value has already dropped A, the null result stores nothing, and the placeholder appears. If "b" does load, both versions return its image, because a successful load overwrites the field either way.

This matters in the program because the edit view model assigns an empty string to Pic in one of its paths, and the input view model builds its entity item from the Pic string and not from the preview. The stored value and the visible picture can therefore disagree: the string is empty, the preview is not. I infer that the empty assignment is meant to blank the slot, which is probably what the user expects to see as well.

The most direct alternative is to make the getter a pure function of each load: start from null on every read and return the placeholder whenever the load gives nothing. I decide against it because the getter reloads on every read. A reference that loaded a moment ago and gives nothing on the next read would suddenly lose its preview, although the slot has not changed. Today the earlier image survives that, and for an unchanged reference it is a sensible answer. So the kept image stays, but its lifetime is tied to the value of Pic.

Another option is to remember, next to the image, which reference it came from and compare the two in the getter. It would work, but it needs a second piece of state that must move in step with the first. The setter is the place where the reference changes, and it already announces PicImg, so dropping the old image there is shorter and easier to follow. The order is important: the drop has to come before the notifications, since a bound view may read PicImg while the notification is being raised.

The drop happens only when the new value differs from the old one. Assigning "a" over "a" keeps A as a reserve, while both notifications still go out, so a view that relies on a repeated assignment to refresh its preview gets the same signal as before. A move from null to "" counts as a difference, but there is no loaded image to lose in that case, so the result is the placeholder on both sides.

I also want the placeholder out of picImg. If it shared the field, every change of reference would throw it away and the resource would be built again for a slot that merely goes from one empty or failing value to another. Holding it in its own field, built on first need, lets picImg mean exactly one thing: the last image loaded for the current reference. It stays per object, as it is now, so I introduce no sharing between slots or threads. The resource address is the same one.

For callers, the names and the type of PicImg stay, and the first read of a fresh slot gives what it gives today: the image if the reference loads, the placeholder if it does not. The load and the conversion are untouched, including the case where the converter itself were to return null, which still ends in the placeholder. The only visible difference is that an image from a former reference no longer turns up. The file's opening description should state that rule too.

A test should pin down four sequences: load then clear, load then switch to a reference that gives nothing, load then switch to another that loads, and load then reload the same reference after its picture has become unavailable. The first two must return the placeholder, the third the new image, the fourth the earlier one. It should also check that setting an equal value still raises both notifications. The packed resource probably needs a WPF application context in the test host, and which kinds of reference MyPicUtils accepts still has to be checked before choosing the fixtures.

@@ -2,7 +2,8 @@
  * Binds one picture slot: a picture reference, an upload URL, a visit URL and a preview image.
  * Setting Pic also announces PicImg, so a bound view re-reads the preview. The PicImg getter loads
  * the image from Pic through MyPicUtils and converts it to a WPF BitmapSource. It falls back to a
- * packed application resource when nothing loads.
+ * packed application resource when Pic is empty or nothing has loaded for it. A preview never
+ * outlives its reference: giving Pic another value forgets the image loaded for the old one.
  */
 using Caliburn.Micro;
 using RENNOTIA.Common;
@@ -31,11 +32,21 @@
 
         private string pic;
 
+        /// <summary>
+        /// The picture reference that PicImg shows. A different value drops the image loaded for
+        /// the former one. Every set, also with an equal value, announces both Pic and PicImg.
+        /// </summary>
         public string Pic
         {
             get { return pic; }
             set
             {
+                if (value != pic)
+                {
+                    // the kept image belongs to the former reference; drop it before announcing
+                    picImg = null;
+                }
+
                 pic = value;
                 NotifyOfPropertyChange(() => Pic);
                 NotifyOfPropertyChange(() => PicImg);
@@ -57,13 +68,18 @@
 
 
         private string picDesc;
+        // last image loaded for the current Pic, null when there is none
         private BitmapSource picImg;
+        // placeholder, built when it is first needed
+        private BitmapSource uploadImg;
 
         /// <summary>
         /// The image is reloaded and converted on every read while Pic is non-empty. The last
-        /// result is kept in picImg, so if Pic is later cleared or fails to load, the earlier image
-        /// is returned instead of the placeholder. For example, loading "a" gives image A, and
-        /// clearing Pic afterwards still returns A.
+        /// result is kept in picImg for as long as Pic keeps its value, so a reload that gives
+        /// nothing returns the image the same reference gave before. Once Pic changes, that image
+        /// is gone, and the placeholder is returned if Pic is empty or its picture does not load.
+        /// For example, loading "a" gives image A, and clearing Pic afterwards gives the
+        /// placeholder.
         /// </summary>
         public BitmapSource PicImg
         {
@@ -72,19 +88,34 @@
                 if (!string.IsNullOrEmpty(Pic))
                 {
                     Bitmap img = (Bitmap)MyPicUtils.GetImage(Pic);
+                    // when nothing loads, picImg can only hold an earlier image of this same Pic
                     if (img != null)
                     {
                         picImg = Melrorix.StartUp.Core.Utility.BitmapSourceHelper.FromBitmap(img);
                     }
                 }
 
-                if (picImg == null)
+                if (picImg != null)
                 {
-                    picImg = new BitmapImage(new Uri("pack://application:,,,/RalveDor;component/Resources/upload.png"));
+                    return picImg;
                 }
 
-                return picImg;
+                return GetUploadImg();
             }
+        }
+
+        /// <summary>
+        /// Returns the placeholder for a slot without a loaded image. It is kept apart from
+        /// picImg, so it never counts as a loaded image and survives a change of Pic.
+        /// </summary>
+        private BitmapSource GetUploadImg()
+        {
+            if (uploadImg == null)
+            {
+                uploadImg = new BitmapImage(new Uri("pack://application:,,,/RalveDor;component/Resources/upload.png"));
+            }
+
+            return uploadImg;
         }
 
 
